The tests for the calibration, service and upgrade jobs only ever agree to the confirmation box a job shows. Nothing checks that a job stays undone when its box is closed without agreeing. A handler that ignored the answer, or asked after already doing the work, would pass. Please cover the refusal side for restoring the last and as-found calibrations, restoring analogue output defaults, setting and restoring as-shipped settings, resetting fault history, and the OS, analogue output and UI upgrades. These jobs overwrite calibrations or settings or delete history, so a dismissed box must leave everything as it was.

Every job touched here follows one pattern: `Do` calls the handler, `Answer("ID_BUTTON_YES")` agrees, and an assertion checks the result. That proves the job runs, but says nothing about whether the box guards it. If `DoCalibrationLast` restored the calibration first and put up its box afterwards, the present lines would still see the raw reading settle at 1000 and pass.

That matters because these are the jobs an operator can least afford to trigger by accident. Restoring a calibration replaces a correction, the as-shipped jobs overwrite settings in one direction or the other, and the fault history reset deletes a log. The box is what stands between a stray tap and that loss, so it deserves a check of its own.

I want one helper, `Dismiss`, rather than a handful of separate sequences. It takes the handler's name and a condition that describes the state the job would disturb. It checks the condition, runs the handler, waits for the box, cancels it, waits for it to disappear, and then watches the condition for a while. Checking it beforehand is important: without that, a wrongly set up test would report a fault in the handler when the state was never right to begin with.

The watching part needs more than one look. Some effects arrive late, such as a calibration date that comes back from the analogue output card, so a single assertion straight after the box closes could pass just before the damage lands. `Until` cannot express this well, because it stops as soon as its condition is true, and here the condition is true from the start. Negating it would spend its whole waiting time on every successful case. Ten looks 50 ms apart give at least half a second of observation at a cost I can accept for nine dismissals.

I considered tapping a No button through `Answer` instead. That would fix the tests to every box carrying such a button under a particular text key, which I have not confirmed. `CancelMessageBox` closes the box without choosing anything, which is the more general form of not agreeing. It probably reaches the handlers as a result other than Yes. If some handler treats cancellation as consent, the new cases will fail, and that would be a defect worth finding.

For the sensor, the state before `DoCalibrationLast` is a corrected one: the raw reading is 1005 while 1000 is applied. Agreeing brings it to 1000. With the box dismissed, the condition asks for a reading within 0.01 of 1005, so a restore that happened regardless gives 1000, a difference of 5, and the case fails. Under the present lines the same faulty handler also ends at 1000, which is exactly what the assertion after Yes expects.

`DoCalibrationAsFound` is judged by the calibration date, since that is what the existing check after Yes looks at. Before the job the date is not today's, and afterwards it is. The existing lines call `GetCaldate` on the UI thread to refresh the date, so my condition does the same on each look; otherwise it could compare a stale string and miss a change. The output card's defaults work the other way round: the date is today's until the defaults come back, so the condition rereads it over CAN and requires today's date to remain.

The as-shipped jobs are best dismissed at the point where the settings file and the shipped copy are already known to differ. If setting as shipped went ahead without consent, it would copy one over the other and the two texts would become equal, which breaks the condition. Earlier in the test the two files might already match, and then an unwanted copy would leave no trace. At the same point the instrument's pressure unit differs from the saved `unit`, so a restore that ignored the dismissal shows up as the unit returning to it. If `unit` were 4 and the current one 1, a wrongful restore would give 4 and fail the case.

Fault history is simpler. The boxes answered earlier in that test leave the message log on disk, so the file must be there before the reset is offered and must still be there after the box is dismissed. The existing Yes case then follows unchanged and deletes it, which also shows that dismissing the question once does not stop it from being asked and accepted later.

The upgrades need two kinds of condition. The OS and analogue output jobs follow a Yes with a file-not-found box when there is no upgrade file, so the visible sign of proceeding is another box. Requiring that no box shows during the watch catches that. The UI upgrade writes its flag file as soon as it is accepted, so its condition is that `Intel/DPI/Upgrade` does not exist. I put all three ahead of the first accepted upgrade, where no flag has been written by this test yet, and inside the `try`, so cleanup still runs if one fails.

Each refusal comes before the matching acceptance, except that of setting as shipped, which comes after it, once the unit has been changed. Once a job has been accepted, its effect is already in place and a second, unwanted run would often be invisible. This order also leaves the existing steps with the starting state they rely on, provided the dismissal really changes nothing, which is the very thing being checked. No existing check is loosened, and the handlers are still called through `Do`.

Failures should name the job, because one helper now serves nine handlers and a bare false would say little. Each message therefore starts with the handler's name, or ends with it where the box never appears. One limit remains: an effect that takes longer than the watch to arrive would escape that window, though for the calibration and settings jobs the later steps may well still trip over it. Watching longer would slow every run, and half a second is a fair balance for effects that probably start as soon as the box closes.

@@ -104,6 +104,27 @@
                 Assert.True(Until(() => Field<bcBase>(page, "bcRetry").Visible));
         }
 
+        /// <summary>
+        /// Runs a handler, closes the box it queued without choosing a button, and checks that the job was not
+        /// done: the given condition holds before the box and goes on holding after it.
+        /// </summary>
+        static void Dismiss(string handler, Func<bool> untouched)
+        {
+            // Checked first, so that a wrong starting state is not blamed on the handler.
+            Assert.True(untouched(), handler + ": wrong state before the box");
+            Do(handler);
+            Assert.True(Until(() => Program.mMessageBoxControl.DkVisible), "no box from " + handler);
+            Program.mMessageBoxControl.CancelMessageBox();
+            Assert.True(Until(() => !Program.mMessageBoxControl.DkVisible), handler + ": box still showing");
+            // An unwanted effect may land a little after the box has gone, so the condition is
+            // watched for half a second instead of being looked at once.
+            for (int i = 0; i < 10; i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                Assert.True(untouched(), handler + ": done although its box was dismissed");
+            }
+        }
+
         static string Today()
         {
             DateTime d = DateTime.Now;
@@ -155,6 +176,8 @@
                 Assert.Equal(0, DMainView.DLL.DPIGetCalMode(1));
                 Assert.Null(Program.mMainView.mCorrection);
 
+                // Dismissed, the question leaves the new correction in use: raw stays at 1005.
+                Dismiss("DoCalibrationLast", () => Math.Abs(raw() - 1005.0) < 0.01);
                 Do("DoCalibrationLast");
                 Answer("ID_BUTTON_YES");
                 // Last calibration answers Yes to restore the calibration from before this test's
@@ -163,6 +186,13 @@
                 // As found shows the restored calibration's date.
                 Assert.False(Program.MyInstrument.mUI.GetsCalDate(1).StartsWith(Today()));
 
+                // The date is refreshed on every look, as it is after the Yes below, so a stale
+                // string cannot hide a change.
+                Dismiss("DoCalibrationAsFound", () =>
+                {
+                    OnUi(() => Program.MyInstrument.mUI.GetCaldate(1));
+                    return !Program.MyInstrument.mUI.GetsCalDate(1).StartsWith(Today());
+                });
                 Do("DoCalibrationAsFound");
                 Answer("ID_BUTTON_YES");
                 // GetCaldate runs on the UI thread to refresh the date, and the poll waits until
@@ -214,6 +244,14 @@
                     return Program.mCAN.EF_AO_VALUE.WaitOne(1000) && Math.Abs(ao.DkReadValue - 2500.0) < 1e-3;
                 }));
                 Tap(Field<bcBase>(Program.mMainView.mANOPVerification, "bcBack"));
+
+                // Dismissed, the question leaves today's calibration on the card. The date is asked
+                // for again on every look, and a late reply is seen by a later one.
+                Dismiss("DoAO1RestoreDefaults", () =>
+                {
+                    OnUi(() => Program.mCAN.Caldate(ao.CANAddress, CANReadWrite.READ, ao.CalChannel, 0, 0, 0, 0, 0, 0, 0));
+                    return ao.GetsCalDate(1).StartsWith(Today());
+                });
 
                 // Restore defaults brings back the factory calibration.
                 Do("DoAO1RestoreDefaults");
@@ -362,6 +400,10 @@
                 // The write queue must drain before comparing, or the settings file could still
                 // match the shipped copy.
                 Assert.True(Until(() => !Program.mXML_Write.Queue_XML_Write_Pending() && File.ReadAllText(settings) != File.ReadAllText(shipped)));
+                // The two files differ now, so a copy made without consent would show as equal
+                // text, and a restore made without consent as the saved unit coming back.
+                Dismiss("DoSetAsShippedSettings", () => File.ReadAllText(settings) != File.ReadAllText(shipped));
+                Dismiss("DoRestoreAsShippedSettings", () => Program.MyInstrument.GetMainPressureUnit() != unit);
                 Do("DoRestoreAsShippedSettings");
                 Answer("ID_BUTTON_YES");
                 // Restoring answers Yes and puts the shipped unit back into the instrument.
@@ -376,6 +418,9 @@
                 else
                     File.WriteAllBytes(shipped, old);
             }
+
+            // The boxes answered above are in the log already; a dismissed reset keeps it.
+            Dismiss("DoResetFaultHistory", () => File.Exists("Intel/DPI/History/MessageLog"));
 
             // Every box is logged; the reset deletes the log.
             Do("DoResetFaultHistory");
@@ -405,6 +450,13 @@
         {
             try
             {
+                // A dismissed upgrade goes no further. The first two would show a file-not-found
+                // box if they did, and the UI upgrade would write its flag file.
+                Func<bool> noBox = () => !Program.mMessageBoxControl.DkVisible;
+                Dismiss("DoOSUpgrade", noBox);
+                Dismiss("DoAnalogueOP1Upgrade", noBox);
+                Dismiss("DoUIUpgrade", () => !File.Exists("Intel/DPI/Upgrade"));
+
                 Do("DoOSUpgrade");
                 Answer("ID_BUTTON_YES");
                 // With no upgrade file present, a file-not-found box follows the Yes.
